The batch calls on the session interfaces leave callers to keep related arguments in step by hand. AddDataTimeArray takes a sample count apart from its time and value arrays, and LoadMultipleSessionsFromSQLRace takes keys and connection strings as two loose objects, so a mismatch crosses into native code unnoticed. Callers should be able to add timed samples, whole or as a range of a larger buffer, and load several sessions, with one connection string each or one shared, and have disagreeing arguments rejected beforehand. The existing COM interfaces and their calls must keep working exactly as they do.

AddDataTimeArray, DispId 115, takes a parameter ID, a sample count, a time array and a value array. The comment on it already admits the weak point: the count travels separately, so the array lengths do not set it. Three facts have to agree, namely the count, the number of times and the number of values, and nothing on the managed side compares them. Each caller has to get that right alone.

LoadMultipleSessionsFromSQLRace, DispId 124, has the same trouble in a looser form. Both arguments are VARIANTs passed by reference and typed as object, so the compiler accepts an array of any length, or something that is not an array at all. The two arguments probably pair by position, one connection string per key. The names suggest that, but the interface itself does not state it, so it should be confirmed against the native object.

A small example shows the cost. Suppose a caller has times 0.0, 0.5 and 1.0 but only the values 10 and 20, and passes a count of 3. Today the call compiles and goes straight to the COM object, which is told to expect three samples while the value array holds two. Whether it fails, truncates or does something worse is up to native code. I want that case to stop in managed code with an exception that states both lengths.

The obvious place for a better call would be the interfaces themselves, and that is the one place I must not touch. The header explains that the runtime builds the vtable only from the members declared on an interface, in declaration order. Any new member on ISession10 or ISession11 would claim a slot the native object does not provide, and one placed before Close would shift Close as well. So I leave both declarations alone, and the additions sit beside them in a static class.

Extension methods on ISession10 fit that constraint. They read like session members at the call site but compile to ordinary managed code that ends in the existing COM calls. Because ISession11 extends ISession10, a reference typed as ISession11 can use them too. SessionClass implements both interfaces, so code holding the class gets them without a cast.

Naming needs some care. C# lets a caller leave out ref on methods of a COM-imported interface, so a string array can already be handed to LoadMultipleSessionsFromSQLRace directly. An extension with that same name and two arguments would lose to the interface method, and the check would silently never run. I therefore use different names, AddTimedSamples and LoadSessionsFromSQLRace, so that which call a line makes is never in doubt.

AddTimedSamples in its simple form takes the parameter ID and two double arrays. It compares the lengths, then passes the length as the count, so the count can no longer disagree with the data. For times 0.0, 0.5, 1.0 and values 10, 20, 30 the COM object receives a count of 3 and both arrays, just as a correct direct call sends today. For the two-value example it throws an ArgumentException and the COM object is never called.

The separate count does have one legitimate use: a caller filling a large reusable buffer has fewer valid samples than array elements. If I only offered the whole-array form, that caller would stay on the raw method. So there is a second form with a first index and a sample count. With buffers of 1000 elements, a first index of 100 and 50 samples, it copies elements 100 to 149 of each array and sends a count of 50.

The range check is written so it cannot overflow. It tests nSamples against the array length minus nFirst instead of adding the two. By then nFirst is known to lie between zero and the length, so the subtraction is safe. A first index of 980 with 50 samples in a 1000-element buffer is refused, since only 20 remain. A first index of exactly 1000 with zero samples is accepted, and it sends nothing.

Zero samples needs a decision. I skip the COM call, because there is nothing to add and no reason to ask native code how it treats an empty array. The price is that an unknown parameter ID goes unnoticed in that case, which I accept. For an empty list of keys I do not make the same choice: the loader returns a bool, and inventing a true or false on the object's behalf would be a guess, so that call still goes through.

The loader comes in two forms. One takes a connection string per key and insists on equal lengths, so three keys with two strings is rejected. The other takes one connection string and repeats it for every key, which covers sessions that live in the same database. Keys A and B with a single string become two keys and two identical strings. The contents of the strings are not inspected, so a bad one still fails wherever it fails today.

The comment on the raw loader also warns that either argument may hold a different value after the call. Inside the helper the two objects are locals, so a replacement lands there and not in a variable the caller goes on using. The bool result is returned untouched, and a failing HRESULT still surfaces as an exception. The new checks add a failure before the call and hide none after it.

One runtime detail belongs in the class comment. The helpers call through ISession10 even when the reference is typed as ISession11, so the object must answer QueryInterface for ISession10's IID. SessionClass lists both interfaces, so I expect no difficulty there, but a foreign object offering only the newer IID would throw InvalidCastException. I also point the comments on the raw members, in both interfaces, at the checked route, since that is where someone choosing a call will look.

Tests can use a managed fake that implements ISession10 and records its arguments. They should pin the count of 3 for three pairs, no recorded call for the mismatched arrays, the exact slice and count for the 100 and 50 range, the refusal at 980 and 50, silence for zero samples, and the repeated connection string. They should also check that the fake's bool comes back in both directions. The pairing rule and the native handling of the arrays need a check against the real object, because a fake cannot vouch for those.

@@ -6,7 +6,9 @@
  * HRESULTs to exceptions. ISession11 extends ISession10 and redeclares each ISession10 member with
  * the same DispId and signature, then adds Close. The redeclaration is needed because the runtime
  * builds a COM interface's vtable only from the members declared on that interface itself, in
- * declaration order, not from its managed base interfaces.
+ * declaration order, not from its managed base interfaces. SessionBatchExtensions, after the two
+ * interfaces, adds managed helpers for the batch calls whose arguments must agree with each other.
+ * It is a separate static class so that neither vtable changes.
  */
 namespace ATLAS
 {
@@ -204,7 +206,8 @@
         /// <summary>
         /// The sample count travels separately from the two arrays, so the array lengths do not set
         /// it. dwSamples is a signed int despite its prefix, so counts above 2,147,483,647 cannot
-        /// be passed. Both arrays use [In] by-ref marshalling like AddDataArray.
+        /// be passed. Both arrays use [In] by-ref marshalling like AddDataArray. Nothing here checks
+        /// the count against the arrays; SessionBatchExtensions.AddTimedSamples does.
         /// </summary>
         [System.Runtime.InteropServices.DispId(115)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -262,7 +265,8 @@
         /// <summary>
         /// Both arguments are VARIANTs passed by reference, like LoadMultipleSessions. Each can
         /// carry a managed array as a SAFEARRAY, and either may hold a different value after the
-        /// call.
+        /// call. SessionBatchExtensions.LoadSessionsFromSQLRace takes typed arrays and checks that
+        /// there is one connection string for each key.
         /// </summary>
         [System.Runtime.InteropServices.DispId(124)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -396,7 +400,8 @@
 
         /// <summary>
         /// Unlike ISession10's copy, this one carries new because ISession10 already declares it.
-        /// The slot position and [In] by-ref arrays stay the same.
+        /// The slot position and [In] by-ref arrays stay the same. The checked helper,
+        /// SessionBatchExtensions.AddTimedSamples, accepts an ISession11 reference as well.
         /// </summary>
         [System.Runtime.InteropServices.DispId(115)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -439,7 +444,8 @@
 
         /// <summary>
         /// This is the last repeated member. Close must stay directly after it so that its vtable
-        /// slot follows every ISession10 slot.
+        /// slot follows every ISession10 slot. Managed conveniences for this call belong in
+        /// SessionBatchExtensions, never between these members.
         /// </summary>
         [System.Runtime.InteropServices.DispId(124)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -454,4 +460,105 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Close();
     }
+
+    /// <summary>
+    /// Helpers for the ISession10 batch calls whose arguments must agree with one another. A
+    /// mismatch throws before anything reaches the COM object. The names differ from the interface
+    /// members because C# lets callers omit ref on COM methods, so a same-named extension could
+    /// lose to the unchecked member. Every call goes through ISession10, so the object must answer
+    /// QueryInterface for that IID even when the reference is typed as ISession11.
+    /// </summary>
+    public static class SessionBatchExtensions
+    {
+        /// <summary>
+        /// Sends all time and value pairs in one AddDataTimeArray call, with the sample count taken
+        /// from the arrays. Empty arrays make no call.
+        /// </summary>
+        public static void AddTimedSamples(this ISession10 session, string strParamID, double[] adfTime, double[] adfData)
+        {
+            RequireSameLength(adfTime, "adfTime", adfData, "adfData");
+            SendTimedSamples(session, strParamID, adfTime, adfData);
+        }
+
+        /// <summary>
+        /// Sends nSamples pairs starting at index nFirst, for buffers that are only partly filled.
+        /// The range is copied, so the COM object never sees the rest of the buffer.
+        /// </summary>
+        public static void AddTimedSamples(this ISession10 session, string strParamID, double[] adfTime, double[] adfData, int nFirst, int nSamples)
+        {
+            RequireSameLength(adfTime, "adfTime", adfData, "adfData");
+            if (nFirst < 0 || nFirst > adfTime.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("nFirst");
+            }
+            if (nSamples < 0 || nSamples > adfTime.Length - nFirst)
+            {
+                throw new System.ArgumentOutOfRangeException("nSamples");
+            }
+
+            double[] adfTimeRange = new double[nSamples];
+            double[] adfDataRange = new double[nSamples];
+            System.Array.Copy(adfTime, nFirst, adfTimeRange, 0, nSamples);
+            System.Array.Copy(adfData, nFirst, adfDataRange, 0, nSamples);
+            SendTimedSamples(session, strParamID, adfTimeRange, adfDataRange);
+        }
+
+        /// <summary>
+        /// Loads one session per key, each with the connection string at the same index. The result
+        /// is the one LoadMultipleSessionsFromSQLRace returns.
+        /// </summary>
+        public static bool LoadSessionsFromSQLRace(this ISession10 session, string[] astrKeys, string[] astrConnectionStrings)
+        {
+            RequireSameLength(astrKeys, "astrKeys", astrConnectionStrings, "astrConnectionStrings");
+            object keys = astrKeys;
+            object connectionStrings = astrConnectionStrings;
+            return session.LoadMultipleSessionsFromSQLRace(ref keys, ref connectionStrings);
+        }
+
+        /// <summary>
+        /// Loads one session per key, using the same connection string for all of them.
+        /// </summary>
+        public static bool LoadSessionsFromSQLRace(this ISession10 session, string[] astrKeys, string strConnectionString)
+        {
+            if (astrKeys == null)
+            {
+                throw new System.ArgumentNullException("astrKeys");
+            }
+
+            string[] astrConnectionStrings = new string[astrKeys.Length];
+            for (int i = 0; i < astrConnectionStrings.Length; i++)
+            {
+                astrConnectionStrings[i] = strConnectionString;
+            }
+            return LoadSessionsFromSQLRace(session, astrKeys, astrConnectionStrings);
+        }
+
+        private static void SendTimedSamples(ISession10 session, string strParamID, double[] adfTime, double[] adfData)
+        {
+            if (adfTime.Length == 0)
+            {
+                return;
+            }
+
+            System.Array times = adfTime;
+            System.Array data = adfData;
+            session.AddDataTimeArray(strParamID, adfTime.Length, ref times, ref data);
+        }
+
+        private static void RequireSameLength(System.Array first, string firstName, System.Array second, string secondName)
+        {
+            if (first == null)
+            {
+                throw new System.ArgumentNullException(firstName);
+            }
+            if (second == null)
+            {
+                throw new System.ArgumentNullException(secondName);
+            }
+            if (first.Length != second.Length)
+            {
+                throw new System.ArgumentException(firstName + " has " + first.Length + " elements but " + secondName + " has " + second.Length + ".", secondName);
+            }
+        }
+    }
 }
